Calling Start on a MessageHandler that is already receiving leaves two receive loops on the same queue, and a later Stop ends only the newer one. The older loop keeps taking messages and can no longer be stopped. Restarting soon after Stop has a related fault: when the old loop finishes, IsRunning turns false although the new loop is receiving.

A repeated Start should still start the queue but must not add another reader. Stop should end reception, and IsRunning should describe the most recently started loop. Stopped should still be raised once for each loop that ends.

Start replaces the _cancel field with a new source every time, starts the queue and launches StartReceiveLoop with that source's token. It never asks whether a loop is already there. Stop cancels whatever source the field holds at that moment. So the handler remembers only the latest source, while nothing limits it to one loop. Both faults come from that mismatch.

The first fault shows with Start, Start, Stop. The first call creates source A and loop A, the second creates source B and loop B, and the field now points at B. Stop cancels B, so loop B ends, sets IsRunning to false and raises Stopped. Loop A still holds A's token, which nobody can cancel any more, because the only reference the handler had to A was overwritten. A caller reads IsRunning as false while loop A goes on taking items from the queue.

The second fault needs no misuse at all. Suppose loop A is in the middle of handling a message when Stop is called, and Start follows before that message is finished. Loop B begins and sets IsRunning to true. Then loop A returns from its handler, sees its token cancelled and runs its finally block, which sets IsRunning to false unconditionally. From then on the property says false for as long as loop B receives, since B sets it only once, at its beginning.

The cure is to let the handler know which loop is the current one and to let only that loop change the shared state. The cancellation source already identifies a loop uniquely, so I do not need a counter or a separate state value. I make _cancel nullable: it holds the source of the latest loop, and becomes null once that loop has ended. A non-null source that is not cancelled then means that a loop is live or just about to be launched.

Testing IsRunning at the top of Start would be the shortest guard, but it is wrong in both directions. After Stop the property stays true until the old loop has wound down, so a quick restart would be refused and reception would simply cease. It is also set only inside the loop, after the queue has started, so two threads calling Start together could both find it false. Looking at the source separates the case of still finishing after Stop from the case of really receiving.

Start therefore makes its decision under a lock. If there is no source, or the one there is cancelled, it creates a new one and stores it; otherwise it leaves the present one alone. Either way it calls Queue.Start(), as every call does today. I keep that for repeated calls because the queue can be stopped separately from the handler, and someone may be relying on Start to bring it back. Only the call that created a source launches a loop.

I store the source before starting the queue, which is the order the present code has. If I claimed it afterwards, a Stop arriving from another thread while the queue was starting would find nothing new to cancel and would be lost. With the claim first, that Stop cancels the new source, and the loop, once launched, finds its token cancelled and ends at once. That matches what happens today.

Claiming first brings one new obligation. If Queue.Start() throws, no loop will ever run for the claimed source, and leaving it in the field would make every later Start believe that a loop exists. So that path gives the claim back before the exception continues to the caller. When the throwing call was a repeated Start, it created no source, so the live loop keeps its own and Stop can still reach it. In the present code the field has already been overwritten by then, and the running loop is orphaned even though Start failed.

Giving back the claim and ending a loop are the same operation: if the field still holds this source, clear it and set IsRunning to false; if it holds another, do nothing. I put that in one small private method used from both places. The loop's opening assignment of true gets the same ownership test, so a loop that has already been superseded cannot set the property either. For this the loop has to receive the source rather than only the token, which is safe because StartReceiveLoop is private.

Stop takes the reference under the lock but cancels outside it. Cancel can run continuations on the calling thread, and those may carry the loop through its finally block and into Stopped listeners. I do not want listener code running while the lock is held, since a listener that waits on another thread calling Start would then deadlock. For the same reason the finally block releases ownership first and raises Stopped after the lock is free. If Stop is called when no loop has been started, there is no source and nothing is cancelled, which has the same effect as cancelling the unused initial source today.

Stopped keeps its rule of one event for each loop that ends, whatever the reason. What changes is what a listener may read from IsRunning during the event. After Stop and a quick Start, the old loop's event arrives while the new loop is current, so the property is true, and that is the right answer. A listener that calls Start from Stopped also works: when the loop ended by itself, the field is already null and a new loop begins; when a restart has already happened, the call finds a live source and adds no reader.

Running the earlier sequences through the new lines, Start, Start, Stop creates only source A. The second call finds A uncancelled and merely starts the queue, Stop cancels A, the single loop ends, IsRunning becomes false and Stopped is raised once instead of leaving a loop behind. In the restart case, Stop cancels A, Start finds A cancelled and stores B, and when loop A finishes its message the field holds B, so A leaves IsRunning at true and only raises its own Stopped.

I considered making the new loop wait for the old one, so that the two never overlap even briefly. That would change more than is needed: a handler stuck in a message could then hold up a restart indefinitely, whereas today a restart goes ahead. The overlap is limited to the message the old loop already has in hand, or one its read was just completing, because it tests its token before it reads again. I leave that as it is and say in the comment that a finishing loop does not block a restart.

Tests should pin the two sequences above. For the first, start twice, stop, then enqueue an item and check that MessageReceived does not fire and that Stopped came once. For the second, hold a message open in an overridden OnMessageReceivedAsync, stop and start, release the message, wait for the old loop's Stopped, and check that IsRunning is true and that the next Stop turns it false. A queue whose start fails once would cover the remaining path: the exception reaches the caller, and the next Start still receives. How such a queue can be substituted depends on what MessageQueue allows to be overridden, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Runs a background loop that takes items from a MessageQueue and hands each to
  * OnMessageReceivedAsync, which raises MessageReceived. The two-type subclass then converts each
- * item and passes it to a second overload for derived handlers. Start creates a fresh cancellation
- * source, starts the queue and launches the loop without awaiting it; Stop cancels that source and
- * can also stop the queue. IsRunning is true while the loop runs, and Stopped is raised when the
- * loop ends for any reason.
+ * item and passes it to a second overload for derived handlers. Start starts the queue and, unless
+ * a loop that has not been stopped is already there, launches one with a fresh cancellation source
+ * without awaiting it; Stop cancels the source of the latest loop and can also stop the queue.
+ * IsRunning follows the latest loop only, and Stopped is raised once for every loop that ends, for
+ * any reason.
  */
 using System;
 using System.Threading;
@@ -19,16 +20,30 @@
     public class MessageHandler<TReceived> : IMessageHandler
     {
         /// <summary>
-        /// A new source is created on each Start, so a handler that was stopped can start again
-        /// with a token that is not cancelled; Stop cancels whichever source the latest Start
-        /// created.
-        /// </summary>
-        private CancellationTokenSource _cancel = new CancellationTokenSource();
-
+        /// Guards _cancel and the changes to IsRunning that depend on it. No listener or queue code
+        /// is called while it is held.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// The source of the latest loop, or null when that loop has ended or none was started. It
+        /// also identifies the loop: only the loop whose source is stored here may change IsRunning.
+        /// </summary>
+        private CancellationTokenSource? _cancel;
+
+        /// <summary>
+        /// Raised once for each loop that ends. After a quick restart the old loop can end while
+        /// the new one receives, and IsRunning is then true during this event.
+        /// </summary>
         public event EventHandler? Stopped;
         public event MessageReceivedHandler? MessageReceived;
 
         public MessageQueue<TReceived> Queue { get; }
+
+        /// <summary>
+        /// True while the most recently started loop runs; an older loop that is still finishing
+        /// its last message does not affect it.
+        /// </summary>
         public bool IsRunning { get; protected set; }
 
         public MessageHandler(MessageQueue<TReceived> queue)
@@ -36,19 +51,59 @@
             Queue = queue;
         }
 
+        /// <summary>
+        /// Starts the queue and the receive loop. While a loop that has not been stopped is there,
+        /// a further call only starts the queue and adds no second reader.
+        /// </summary>
         public void Start()
         {
-            _cancel = new CancellationTokenSource();
-
-            Queue.Start();
-
-            // The loop task is not awaited, so Start returns before any message is read.
-            AsyncHelpers.FireAndForget(StartReceiveLoop(_cancel.Token));
+            CancellationTokenSource? started = null;
+
+            lock (_sync)
+            {
+                // A cancelled loop may still be finishing its last message; that does not block a
+                // restart.
+                if (_cancel == null || _cancel.IsCancellationRequested)
+                {
+                    started = new CancellationTokenSource();
+                    _cancel = started;
+                }
+            }
+
+            try
+            {
+                Queue.Start();
+            }
+            catch
+            {
+                // No loop will run for this source, so it must not keep a later Start from working.
+                if (started != null)
+                {
+                    ReleaseLoop(started);
+                }
+
+                throw;
+            }
+
+            if (started != null)
+            {
+                // The loop task is not awaited, so Start does not wait for the loop to end.
+                AsyncHelpers.FireAndForget(StartReceiveLoop(started));
+            }
         }
 
         public void Stop(bool stopQueue = false)
         {
-            _cancel.Cancel();
+            CancellationTokenSource? latest;
+
+            lock (_sync)
+            {
+                latest = _cancel;
+            }
+
+            // Cancelling can run the end of the loop, and with it Stopped listeners, on this
+            // thread, so it happens outside the lock.
+            latest?.Cancel();
 
             if (stopQueue)
             {
@@ -56,9 +111,32 @@
             }
         }
 
-        private async Task StartReceiveLoop(CancellationToken cancel)
-        {
-            IsRunning = true;
+        /// <summary>
+        /// Clears the running state if the given source still belongs to the latest loop.
+        /// </summary>
+        private void ReleaseLoop(CancellationTokenSource source)
+        {
+            lock (_sync)
+            {
+                if (_cancel == source)
+                {
+                    _cancel = null;
+                    IsRunning = false;
+                }
+            }
+        }
+
+        private async Task StartReceiveLoop(CancellationTokenSource source)
+        {
+            CancellationToken cancel = source.Token;
+
+            lock (_sync)
+            {
+                if (_cancel == source)
+                {
+                    IsRunning = true;
+                }
+            }
 
             try
             {
@@ -81,8 +159,9 @@
             finally
             {
                 // This runs on normal exit, on cancellation and on any other exception, so Stopped
-                // is raised in every one of those cases.
-                IsRunning = false;
+                // is raised in every one of those cases. IsRunning is left alone when a newer loop
+                // has taken over.
+                ReleaseLoop(source);
 
                 Stopped?.Invoke(this, EventArgs.Empty);
             }
